The teaching plan property dialog can only be confirmed or dismissed by clicking its buttons, and opening it does not put the cursor in the title box. Enter should save, Escape should cancel, and the title should be ready for typing, so a quick rename needs no mouse.

When the control loads, it fills the factor control through `FactorControl.SetData(args)` and looks up the hosting window into `owner`, and that is where it stops. Nothing there gives any element keyboard focus, and saving goes through `BtnSave_OnClick`, a click handler. Someone who opens the dialog to fix one word in the title has to click into the box, type, then click again. Whether the markup already marks a default or cancel button still has to be checked; if it does, marking the key as handled should stop the action from running twice.

I override `OnKeyDown` on the control and route Enter to `BtnSave_OnClick` and Escape to `BtnCancel_OnClick`, so the keys do exactly what the buttons do, including whatever check the save path makes. The bubbling event is the right one, not the preview one: an open drop-down in the factor control probably uses Enter or Escape itself and marks it handled, and a focused button does the same with Enter. In those cases this override does not run, so Escape closes the list and Enter on the cancel button still cancels. The keys only reach the control if focus is inside it, which is why the load handler also calls `TbTeachPlanName.Focus()`.

Held keys need care. If the dialog is opened with Enter and the key stays down, repeated key events could land in the freshly focused title box and save at once. Ignoring events with `IsRepeat` set prevents that, and it also stops a held Enter from triggering save over and over. Enter that confirms an input method candidate arrives as a different key value, so composing a Chinese title does not save early.

For example, with the title box focused, a fresh Enter press does nothing in the present code-behind; now it runs the save handler once. A fresh Escape runs the cancel handler, and an Enter with `IsRepeat` true does neither. A test should pin down those three cases, plus Escape with a factor drop-down open leaving the dialog up. The view model that creates the control and calls `SetTeachPlanInfo` needs no change.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using AddinService.EventArgs.CommonUIControl;
 using RalmeNix.BusinessCommon;
 using RalmeNix.BusinessCommon.MsgBoxService;
@@ -69,6 +70,28 @@
             FactorControl.SetData(args);
 
             owner = VisualTreeUtils.GetAncestor<Window>(this);
+            TbTeachPlanName.Focus();
+        }
+
+        // Enter saves and Escape cancels. Repeats of a held key are ignored, so the Enter that
+        // opened the dialog cannot also save it.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                BtnSave_OnClick(this, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                BtnCancel_OnClick(this, e);
+            }
         }
 
         private void BtnSave_OnClick(object sender, RoutedEventArgs e)
